Finishing a scan does not report honestly what happened, and a display problem can cost the data. The overloads that take raw values return 0 even when the finish itself fails, and they load their points while another finish may be running. If drawing fails, a scan finished without normals is never moved into the active device frame or saved, and one finished with normals silently loses its boundary cloud. We want a finish to place and save its points despite drawing errors, which are only logged, and every overload to return the real outcome. An empty name keeps its present results.

The name-only FinishScanAndUpdate is where a scan becomes a finished cloud. It handles normals and the boundary, moves the points into the active device frame, saves the tree details and starts the point file append. Its summary promises 0 when all of that happens and -1 otherwise. The two overloads that take raw values should be thin layers over it, but they break that promise, and the finish itself lets display code decide whether data is kept.

The return value is the plainest fault. Both raw-value overloads convert the values, put them in the cloud, call FinishScanAndUpdate(name, calculateNormals) as a bare statement and then fall through to return 0. The name-only finish handles its own exceptions and answers with -1, so nothing reaches the outer catch. Take a cloud called "Scan1" for which SaveTreeDetails throws during the finish. The inner call gives -1, and the overload that received the values still gives 0. When the overload returns the inner result, the same input gives -1.

The second fault is the treatment of drawing errors, which depends on calculateNormals. With normals requested, UpdateAfterScanFinish sits inside a local try, so an exception there is logged and the frame move and save still run. Without normals, the same call has no such protection. An exception leaves the whole sequence before UpdatePointCloudsToFrame and SaveTreeDetails, so the points stay out of the active device frame, nothing is saved and the result is -1. The view is refreshed for the user's benefit; it should not decide whether the scan survives.

The protected branch has its own flaw. The drawing call and the boundary work share one try, with drawing first. Suppose the boundary array holds 120 points and UpdateAfterScanFinish throws. AddBoundaryPointClouds is then never reached, boundaryPCName stays empty and no boundary cloud exists, while the log says "Exception During Adding Boundary Points" with a length of 120, although adding them was never attempted. If drawing and boundary handling fail separately, the 120 points still become a boundary cloud and the log blames the step that broke.

There is a third drawing call to consider. ApplyMatrixToItem runs after the points have been moved but before SaveTreeDetails. If it throws today, the cloud in memory is in its final frame and neither the tree details nor the point file are written. That is the same fault in a later position, so treating only UpdateAfterScanFinish would leave the job half done. I want both kinds of drawing call to go through one small routine that runs the step, logs the step name and the cloud name on failure, and lets the finish go on.

I pass the step as an Action instead of writing a try around each call. There are three call sites, and the catch body would be the same at each of them. It also keeps the type of activeFrame inferred, because the lambda simply captures the local. modelColor is an ordinary local, not a ref parameter, so a lambda may capture it and still pass it by ref.

Boundary handling moves into its own method that returns the name of the new cloud. The messages for a null and for an empty boundary stay as they are. One detail needs care: today boundaryPCName is assigned before CombineSurfaceAndBoundaryPointClouds is called, so if combining throws, the name is already set and the finish later stores it as a script variable. I keep that by assigning the local inside the try and returning it after the catch. If AddBoundaryPointClouds itself throws, the result is an empty string, as now. The old message about an exception with a null boundary loses its purpose, since a null boundary returns before anything can fail.

The third fault is locking. The name-only finish holds MutexForCalculatingNormalsAfterScanFinish so that two finishes do not overlap, but the raw-value overloads call UpdatePointClouds or AppendPointClouds before that lock is taken. A second thread can therefore replace or extend a cloud's points while the first is still computing normals on them. Loading and finishing need to be one unit under the same lock.

Taking the lock in the overload and again in the inner call is safe, because a C# lock can be re-entered by the thread that already holds it. I leave the conversion outside, since it works on the incoming values and not on the named cloud's stored points. The cost is that a caller with raw values waits slightly earlier than before. It would have waited at the inner lock anyway, so I do not expect a new kind of blocking, though it is worth checking that loading points does not itself wait on another thread that wants this lock.

I considered merging the two raw-value overloads behind a shared routine with an append switch. They differ only in one call, so it is tempting, but each body stays short and the difference between replacing and appending is easier to read where it is. I also considered making the finish return -1 after a drawing error while still saving. I reject that because a caller could not tell a lost scan from a stale picture, and a retry on an already moved cloud would probably transform its points twice.

That choice changes what a caller may notice. A drawing error without normals, or in ApplyMatrixToItem, gives -1 today and gives 0 afterwards, because the points are placed and the save has been started. If the matrix step fails, the segment may be displayed in the wrong place until it is drawn again; the log carries the reason. The laser tracker probe code and RapidScanM call the name-only overload with normals on and ignore the result, so for them the gain is the saved data and the boundary cloud.

An empty name stays as it is. The raw-value overloads skip the work and return 0, while the name-only one returns -1. That is inconsistent, but callers may lean on either answer and no scan is lost by it, so I only make sure the comments state it correctly. I also leave the active frame lookup where it is, after the normals. Reading it earlier would make some failures cleaner, but the move would then use a frame that might have changed in the meantime.

Several comments have to follow. The header should say that drawing and boundary errors do not stop the move or the save. The summary of the name-only finish needs the same, and the summary of the replacing overload must no longer say that the inner result goes unchecked. The appending overload describes itself as identical to the previous one apart from appending, and that remains true.

Tests should pin down four things. With drawing made to throw and calculateNormals false, the points end up in the active frame, the save runs and the result is 0. With normals on, a throwing draw and a non-empty boundary, the boundary cloud is still added and its name stored. With the save made to throw, both raw-value overloads return -1. Finally, two threads finishing the same cloud with raw values should never have one load points in the middle of the other's finish.

@@ -6,7 +6,9 @@
  * VisualizeSelection.selectedPC. Finishing a scan runs in a fixed order: the overloads that take
  * raw values first load them into the named cloud and then hand off to the name-only overload.
  * That overload moves points into the instrument frame, handles normals and boundaries, then moves
- * points into the active device frame before saving. Background point-file saves are tracked in
+ * points into the active device frame before saving. Drawing and boundary errors during a finish
+ * are logged and stop neither the move nor the save, and the raw-value overloads pass on the
+ * result of the name-only one. Background point-file saves are tracked in
  * ThreadPoolForPointsSave by task Id.
  */
 using MeasurePro.CommandManager;
@@ -255,7 +257,9 @@
         /// Finishes a scan for the named cloud, holding MutexForCalculatingNormalsAfterScanFinish
         /// so that two finishes cannot run at once. An empty name does nothing and returns -1. On
         /// success the cloud is moved into the active device frame, saved and its name stored as a
-        /// script variable, and the method returns 0; otherwise it returns -1.
+        /// script variable, and the method returns 0; otherwise it returns -1. Errors while drawing
+        /// the cloud or adding its boundary are only logged, so they neither keep the points from
+        /// being moved and saved nor turn the result into -1.
         /// </summary>
         public int FinishScanAndUpdate(string name, bool calculateNormals = true)
         {
@@ -293,53 +297,19 @@
                         byte[] modelColor = new byte[] { 255, 204, 0 };
                         string boundaryPCName = string.Empty;
                         // When normals are requested, CalculateNormalsFinishScan also returns
-                        // boundary points. A non-empty boundary becomes its own
-                        // PointCloudType_Boundary cloud with point size 0.2 and is combined with
-                        // the surface cloud in the tree. Errors in the visualization and boundary
-                        // step are caught locally, so the frame transform and save below still
-                        // run.
+                        // boundary points. Drawing the cloud and adding the boundary fail
+                        // independently of each other, and neither stops the frame transform and
+                        // save below.
                         if (calculateNormals)
                         {
                             Point3[] boundary;
                             CalculateNormalsFinishScan(name, out boundary);
-                            try
-                            {
-                                VisualizeUtilities.UpdateAfterScanFinish(pCloud, ref modelColor);
-                                if (boundary != null && boundary.Length != 0)
-                                {
-
-                                    // boundaryPCName is set only here. It stays empty when there
-                                    // are no boundary points, and later decides whether a second
-                                    // script variable is stored.
-                                    boundaryPCName = AddBoundaryPointClouds(boundary, name, pCloud.DevicePositionName, pCloud.InstrumentName, API.Globals.PointCloudType.PointCloudType_Boundary, 0.2f);
-                                    bool success = TreeViewModel.CombineSurfaceAndBoundaryPointClouds(name, boundaryPCName);
-                                    LogError.logger.Warn("Addded Boundary Points. PC Name: " + name + ". CombineSurfaceAndBoundaryPointClouds returned: " + success);
-                                }
-                                else if (boundary != null)
-                                {
-                                    LogError.logger.Error("Could Not Add Boundary Points PC Name: " + name + ". Boundary Points Length: " + boundary.Length);
-                                }
-                                else
-                                {
-                                    LogError.logger.Warn("Could Not Add Boundary Points. PC Name: " + name + ". Boundary is null");
-                                }
-
-
-                            }
-                            catch (Exception ex)
-                            {
-                                LogError.logger.Error("Exception Message: " + ex.Message);
-                                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-                                if (boundary != null && boundary.Length != 0)
-                                {
-
-                                    LogError.logger.Error("Exception During Adding Boundary Points. PC Name: " + name + ". Boundary Points Length: " + boundary.Length);
-                                }
-                                else
-                                {
-                                    LogError.logger.Error("Exception During Adding Boundary Points. PC Name: " + name + ". Boundary is null");
-                                }
-                            }
+                            RunDrawingStepAfterScanFinish(name, "UpdateAfterScanFinish",
+                                () => VisualizeUtilities.UpdateAfterScanFinish(pCloud, ref modelColor));
+                            // boundaryPCName is set only here. It stays empty when there are no
+                            // boundary points, and later decides whether a second script variable
+                            // is stored.
+                            boundaryPCName = AddBoundaryAfterScanFinish(boundary, name, pCloud);
                             
                         }
                         else
@@ -349,7 +319,8 @@
                             var checkNormals = CheckIfPointCloudHasNormals(pCloud.Points);
                             pCloud.SetIsNormalsCalculated(checkNormals);
                             pCloud.IsNormalShownInViz = checkNormals;
-                            VisualizeUtilities.UpdateAfterScanFinish(pCloud, ref modelColor);
+                            RunDrawingStepAfterScanFinish(name, "UpdateAfterScanFinish",
+                                () => VisualizeUtilities.UpdateAfterScanFinish(pCloud, ref modelColor));
                         }
                         
                         // PointsLineCounts is cleared both before and after the frame update, so
@@ -364,8 +335,11 @@
                         pCloud.PointsLineCounts.Clear();
                         // The Hoops segment receives the transposed transformation matrix of the
                         // same active frame that was applied to the points.
-                        VisualizeUtilities.ApplyMatrixToItem(API.Globals.HoopsSegmentKeyIdentifier.POINT_CLOUD,
-                                    name, activeFrame.Copy().GetTransformationMatrixTranspose());
+                        // The points are already in their final frame here, so a failure to move
+                        // the segment must not keep them from being saved.
+                        RunDrawingStepAfterScanFinish(name, "ApplyMatrixToItem",
+                            () => VisualizeUtilities.ApplyMatrixToItem(API.Globals.HoopsSegmentKeyIdentifier.POINT_CLOUD,
+                                    name, activeFrame.Copy().GetTransformationMatrixTranspose()));
                         SaveTreeDetails("");
                         Task AppendFile = new Task(() => AppendPointCloudSavedFile(name));
                         // Here the task is registered before it is started, so it is in
@@ -382,6 +356,8 @@
                         }
                         LogError.logger.Info("PC size: " + PointCloudContainer.GetData(name).Points.Count());
 
+                        // The points are in place and their save has been started. A logged
+                        // drawing or boundary error does not change this result.
                         retVal = 0;
                     }
                 }
@@ -400,9 +376,10 @@
         }
         /// <summary>
         /// Converts raw values from instrumentCoord with ConvertPtsInPCToOrigCoordNew, replaces the
-        /// named cloud's points through UpdatePointClouds, then runs the name-only finish. The
-        /// inner result is not checked, so this returns 0 whenever no exception escapes, and also
-        /// for an empty name.
+        /// named cloud's points through UpdatePointClouds, then runs the name-only finish and
+        /// returns its result: 0 when the cloud was moved and saved, -1 when it was not. An
+        /// exception while converting or loading the values also gives -1. An empty name does
+        /// nothing and returns 0.
         /// </summary>
         public int FinishScanAndUpdate(string name, List<API.Globals.PointInPointCloud> values, API.Globals.CoordinateFrame instrumentCoord, bool calculateNormals = true)
         {
@@ -412,9 +389,15 @@
                 if (name != "")
                 {
                     var ConvertedValues = ConvertPtsInPCToOrigCoordNew(values, instrumentCoord);
-                    PointCloudContainer.GetData(name).UpdatePointClouds(ConvertedValues, false);
-
-                    FinishScanAndUpdate(name, calculateNormals);
+                    // Loading and finishing are one unit, so another finish cannot be working on
+                    // the cloud while its points are replaced. The name-only overload takes the
+                    // same lock again on this thread, which is allowed.
+                    lock (MutexForCalculatingNormalsAfterScanFinish)
+                    {
+                        PointCloudContainer.GetData(name).UpdatePointClouds(ConvertedValues, false);
+
+                        return FinishScanAndUpdate(name, calculateNormals);
+                    }
                 }
 
                 return 0;
@@ -440,9 +423,14 @@
                 if (name != "")
                 {
                     var ConvertedValues = ConvertPtsInPCToOrigCoordNew(values, instrumentCoord);
-                    PointCloudContainer.GetData(name).AppendPointClouds(ConvertedValues, false);
-
-                    FinishScanAndUpdate(name, calculateNormals);
+                    // Held across loading and finishing, so another finish cannot be working on
+                    // the cloud while points are appended to it.
+                    lock (MutexForCalculatingNormalsAfterScanFinish)
+                    {
+                        PointCloudContainer.GetData(name).AppendPointClouds(ConvertedValues, false);
+
+                        return FinishScanAndUpdate(name, calculateNormals);
+                    }
                 }
 
                 return 0;
@@ -454,6 +442,59 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
                 return -1;
             }
+        }
+        /// <summary>
+        /// Runs one drawing step of a scan finish. An exception is logged with the step and cloud
+        /// name and goes no further, because the scanned points have to be moved and saved even
+        /// when the view could not be updated.
+        /// </summary>
+        private void RunDrawingStepAfterScanFinish(string name, string stepName, Action drawingStep)
+        {
+            try
+            {
+                drawingStep();
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception During Drawing Step: " + stepName + ". PC Name: " + name);
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Turns a non-empty boundary into its own PointCloudType_Boundary cloud with point size
+        /// 0.2 and combines it with the surface cloud in the tree. It returns the name of the
+        /// boundary cloud, or an empty string when there are no boundary points or they could not
+        /// be added. Errors are logged and not passed on.
+        /// </summary>
+        private string AddBoundaryAfterScanFinish(Point3[] boundary, string name, API.Globals.APIPointClouds pCloud)
+        {
+            string boundaryPCName = string.Empty;
+            if (boundary == null)
+            {
+                LogError.logger.Warn("Could Not Add Boundary Points. PC Name: " + name + ". Boundary is null");
+                return boundaryPCName;
+            }
+            if (boundary.Length == 0)
+            {
+                LogError.logger.Error("Could Not Add Boundary Points PC Name: " + name + ". Boundary Points Length: " + boundary.Length);
+                return boundaryPCName;
+            }
+            try
+            {
+                // The name is kept even if combining throws, because the boundary cloud exists by
+                // then.
+                boundaryPCName = AddBoundaryPointClouds(boundary, name, pCloud.DevicePositionName, pCloud.InstrumentName, API.Globals.PointCloudType.PointCloudType_Boundary, 0.2f);
+                bool success = TreeViewModel.CombineSurfaceAndBoundaryPointClouds(name, boundaryPCName);
+                LogError.logger.Warn("Addded Boundary Points. PC Name: " + name + ". CombineSurfaceAndBoundaryPointClouds returned: " + success);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception During Adding Boundary Points. PC Name: " + name + ". Boundary Points Length: " + boundary.Length);
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return boundaryPCName;
         }
         #region Filter value range
         /// <summary>
